In the NoSQL connection dialog, the info button replaces whatever is in the connection string box with the sample, so a string the user typed is lost. Clicking the button again while the untouched sample is showing should bring that text back, making it safe to look at the expected format.

ButtonInfoConnectionString_Click takes the sample string from the button's tooltip, assigns it to textBoxConnectionString and focuses the box. The assignment is unconditional and the previous text is kept nowhere, so a user who only wants to check the format halfway through typing loses that work. A second click is no help: it just writes the same sample again.

I want the same button to work as a way there and back. The handler compares the box with the sample. If they differ, it remembers the current text in a field and shows the sample; if they match and something is remembered, it puts that text back and forgets it. I prefer this to a confirmation prompt, which would interrupt every use and need new localized wording, and to refusing to act on a non-empty box, which would take away the replacement people may rely on. The state belongs in a private field beside isClosed, since it matters only while this window lives. The constructor stays as it is, so code that creates the window with a designer and a database is unaffected.

Suppose the sample is "Mode=Sample" and the box holds "Mode=Sales". Today the first click gives "Mode=Sample" and the second leaves it there. With the change the first click gives the same result, and the second returns "Mode=Sales". If the user alters the sample to "Mode=Sample2" before clicking again, that text differs from the sample, so it is remembered in place of "Mode=Sales" and the sample is shown.

An empty box follows the same rule: the second click empties it again, where today the sample would stay. If the box already holds the sample when the dialog opens, nothing is remembered and a click changes nothing, which is why the null check is there. Focus still moves to the box in every case. A test should pin down the round trip, the altered sample and the box that starts out equal to the sample.

@@ -45,6 +45,12 @@
         /// Set on Closing, so that a test finishing after the window has closed shows no message.
         /// </summary>
         private bool isClosed;
+
+        /// <summary>
+        /// Keeps the text that the sample connection string replaced, so that another click on the
+        /// info button can bring it back; null when there is nothing to bring back.
+        /// </summary>
+        private string replacedConnectionString;
         #endregion
 
         #region Methods
@@ -169,9 +175,19 @@
         
         private void ButtonInfoConnectionString_Click(object sender, RoutedEventArgs e)
         {
-            // Copies the sample string that Localize put in the tooltip, replacing whatever the
-            // user had typed.
-            this.textBoxConnectionString.Text = this.buttonInfoConnectionString.ToolTip.ToString();
+            // Shows the sample string that Localize put in the tooltip and remembers the text it
+            // replaces; a click while the sample is still unchanged brings that text back.
+            var sample = this.buttonInfoConnectionString.ToolTip.ToString();
+            if (this.textBoxConnectionString.Text != sample)
+            {
+                this.replacedConnectionString = this.textBoxConnectionString.Text;
+                this.textBoxConnectionString.Text = sample;
+            }
+            else if (this.replacedConnectionString != null)
+            {
+                this.textBoxConnectionString.Text = this.replacedConnectionString;
+                this.replacedConnectionString = null;
+            }
             this.textBoxConnectionString.Focus();
         }
         #endregion
